The radar has two settings, `rotateWithPlayer` and `radarDistance`, that do nothing today. The radar always turns with the player's heading, so a north-up minimap cannot be configured. Marker distance is always a straight linear scale that stops at the rim, so near enemies cannot be spread out and far ones cannot be compressed. Both settings should take effect. With `rotateWithPlayer` off, the radar should stay north-up. A curve with keys should shape how distance maps to marker position. Radars with `rotateWithPlayer` on and an empty curve must place markers exactly as they do now.

Right now `UpdateRadar` sets `transform.localEulerAngles` to the player's local yaw on every call, whatever the settings say. It then places each blip and the exit marker by the same sum. It takes the top-down offset from the player, divides the length by `Zoom`, and caps the result at `Radius / 2`. The public fields `rotateWithPlayer` and `radarDistance` are declared but never read anywhere in the component. Someone who sets them in the inspector sees no change, and that is the gap I want to close.

The rotation part is simple. The radar turns by the player's yaw so that the player's facing points up. When `rotateWithPlayer` is false, the radar should sit at zero rotation, which gives north-up. I set it to `Vector3.zero` explicitly rather than skipping the assignment. If the flag is flipped off during play, the radar would otherwise stay frozen at whatever heading it had last. That does override any rotation someone puts on the radar object by hand, but the current code already overwrites that rotation every frame, so nothing is lost.

The blips need no change for the north-up mode. Each blip image gets a local rotation of minus the target's world yaw, inside the radar's frame. When the radar itself turns, that local rotation is relative to the player's heading. When the radar stays still, the same value is the target's world heading as seen from above. Positions behave the same way. The marker offsets are world x/z differences written as local positions, so they are correct in either frame. Only the parent's rotation decides whether the picture is heading-up or north-up.

The distance mapping needs more thought, because the sum is written out twice. Once it sits inside the blip loop, and once in the exit block, with the same clamp in both. Adding a curve would mean changing both copies the same way. So I am folding them into one private helper that turns a world position into a radar offset. A second helper turns a world distance into a marker distance. The blip loop and the exit block then each shrink to a single assignment. The worked example in the comment (Zoom 250, Radius 100) moves to the distance helper, since that is where the sum now lives.

For the curve's input and output I use shares of the radar's reach rather than raw units. The input is how far along the linear scale the target sits: `worldDistance / Zoom` divided by `Radius / 2`, clamped to 0..1. So 0 means at the player and 1 means at or beyond the rim. The output is the share of `Radius / 2` at which the marker is drawn, also clamped to 0..1. With this choice, a designer can draw the curve once and it fits any radar size or zoom. A straight (0,0)–(1,1) curve gives the current placement. Clamping the output matters because curves with free tangents can overshoot. Without the clamp, a marker could be pushed past the rim, which is the one promise the current cap makes.

The curve is used only when it is non-null and has keys. This is required, not a nicety. The scene setup builds its radars with `radarDistance = new AnimationCurve()`, which is an empty curve, and an empty curve evaluates to 0 everywhere. If I used it without checking, every marker on those radars would collapse onto the player. With no keys, I return exactly the old expression, `mag > edge ? edge : mag`. I do not compute share times edge in that branch. That could differ from `mag` in the last bit, and a command prints the blips' local positions, so I want the fallback to be the very same arithmetic.

Take a target 5000 units away with Zoom 250 and Radius 100. Today `mag` is 20, which is under the cap of 50, so the blip sits 20 units from the centre. With an empty curve the new code gives 20 as well. Now give `radarDistance` a key at (0.5, 0.8). A target 6250 units away has `mag` 25, so its share is 0.5. The curve returns 0.8 there, and the blip is drawn 40 units out instead of 25. A target 15000 units away has `mag` 60 and is capped at 50 today. Under the curve its share clamps to 1, and it lands at whatever the curve gives at 1, held to at most 50.

The scene setup configures its radars with `Zoom = 1`, a 200 by 200 rect (so `Radius` is 100 once `SetRadar` runs), `rotateWithPlayer = true` and an empty curve. Under the new code those radars rotate exactly as before and take the unchanged linear branch. The positions the command prints should therefore be bit-for-bit what they are today.

There are a few edge cases. If `Radius` is 0, for example after `SetRadar` has run with a zero-sized rect, the linear branch already gives 0. In the curve branch I return 0 before dividing by the edge, so no NaN reaches `Evaluate`. A target standing exactly on the player normalises to a zero vector in either branch, so it stays at the centre. A `Zoom` of 0 was already a caller's problem under the old lines, and I leave it that way. In the curve branch an infinite share clamps to the rim, which is no worse than before.

The exit marker now goes through the same helper, so it also follows the curve. I think that is right: the two marker kinds share one scale, and a compressed far range should not make the exit look farther than an enemy standing next to it. The exit marker still gets no rotation of its own. It is still only placed while the level has a current room with a current variation, as the surrounding condition already requires.

I considered reading the curve in world units, so that a key's time would be a distance in metres, instead of in shares. I rejected it because the meaning of a curve would then depend on `Zoom`, and the two radars could not share one curve. I also considered treating the curve as a replacement for `Zoom`. I rejected that too, because `Zoom` is already set by callers and must keep its meaning for the linear case.

The file's header comment says markers are placed by their top-down offset from the player. I am extending it to mention the curve and the conditional rotation, so it stays accurate. I am also adding short comments to the two fields so the inspector's meaning is written down next to them. The comment in `SetRadar` about clamping to half the radius stays true, so I leave it alone.

A test should pin down several things. The first is that an empty or null curve gives exactly `min(distance / Zoom, Radius / 2)`. The second is that a curve with a key at (0.5, 0.8) places a target at half range at 0.8 of `Radius / 2`. The third is that a curve overshooting 1 never draws past `Radius / 2`. The fourth is that with `rotateWithPlayer` false the radar's local rotation stays zero while the player turns, and with it true the radar's z angle follows the player's y angle.

@@ -2,7 +2,9 @@
  * Draws enemies and the room exit as UI markers around the player on a minimap. SetEnemy registers
  * an enemy by taking the next image from a preset pool and returns the blip's list position for
  * later EnemyKilled calls, while ResetRadar hides the pool and restarts numbering. Each
- * FixedUpdate during a started game places every marker by its top-down offset from the player.
+ * FixedUpdate during a started game places every marker by its top-down offset from the player,
+ * shaped by radarDistance when that curve has keys, and turns the radar with the player's heading
+ * only while rotateWithPlayer is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,10 @@
     public RectTransform thisRadar;
     private int index;
     public Image Exit;
+	// When set, the radar turns so the player's heading points up; otherwise it stays north-up.
 	public bool rotateWithPlayer;
+    // Maps the share of the radar range a target has covered (0 at the player, 1 at the rim) to the
+    // share of the marker radius it is drawn at. A missing or empty curve keeps the linear scale.
     public AnimationCurve radarDistance;
 	public List<Blip> Blips = new List<Blip>();
 	public List<Image> blipPool = new List<Image>();
@@ -86,8 +91,8 @@
             player = GameManager.instance.player.transform;
         }
 
-		// rotate
-		transform.localEulerAngles = new Vector3(0, 0, player.localEulerAngles.y);
+		// Rotate with the player's heading, or keep the radar north-up.
+		transform.localEulerAngles = rotateWithPlayer ? new Vector3(0, 0, player.localEulerAngles.y) : Vector3.zero;
 
         for(int i = 0; i < Blips.Count; i++) {
             Blip blip = Blips[i];
@@ -96,32 +101,47 @@
 			blip.image.transform.localEulerAngles = new Vector3(0, 0, -blip.target.eulerAngles.y);
 
 			// Translate
-            Vector2 playerPos = new Vector2(player.position.x, player.position.z);
-            Vector2 targetPos = new Vector2(blip.target.position.x, blip.target.position.z);
-
-            Vector3 diff = targetPos - playerPos;
-            // The offset in world units is divided by Zoom and capped at Radius / 2: with Zoom 250
-            // and Radius 100, a target 5000 units away sits 20 units from the centre, and one
-            // 15000 away is capped at 50.
-            float mag = diff.magnitude / Zoom;
-
-            diff.Normalize();
-            diff *= mag > Radius / 2 ? Radius / 2 : mag;
-
-			blip.image.transform.localPosition = diff;
+			blip.image.transform.localPosition = RadarOffset(blip.target.position);
         }
 
         if(LevelManager.instance.currentRoom != null && LevelManager.instance.currentRoom.currentVariation != null) {
             var pos = LevelManager.instance.currentRoom.currentVariation.Exit;
-            Vector2 playerPos = new Vector2(player.position.x, player.position.z);
-            Vector2 exitPos = new Vector2(pos.position.x, pos.position.z);
-
-            Vector3 diff = exitPos - playerPos;
-            float mag = diff.magnitude / Zoom;
-
-            diff.Normalize();
-            diff *= mag > Radius / 2 ? Radius / 2 : mag;
-            Exit.transform.localPosition = diff;
+            Exit.transform.localPosition = RadarOffset(pos.position);
         }
     }
+
+    /// <summary>
+    /// Top-down offset of a world position from the player, scaled to radar units.
+    /// </summary>
+    private Vector3 RadarOffset(Vector3 worldPos) {
+        Vector2 playerPos = new Vector2(player.position.x, player.position.z);
+        Vector2 targetPos = new Vector2(worldPos.x, worldPos.z);
+
+        Vector3 diff = targetPos - playerPos;
+        float distance = diff.magnitude;
+
+        diff.Normalize();
+        diff *= MarkerDistance(distance);
+        return diff;
+    }
+
+    /// <summary>
+    /// Distance from the radar centre at which a target this many world units away is drawn.
+    /// The offset in world units is divided by Zoom and capped at Radius / 2: with Zoom 250
+    /// and Radius 100, a target 5000 units away sits 20 units from the centre, and one
+    /// 15000 away is capped at 50. When radarDistance has keys, that linear share of Radius / 2
+    /// goes through the curve first, and the curve's result is held between centre and rim.
+    /// </summary>
+    private float MarkerDistance(float worldDistance) {
+        float edge = Radius / 2;
+        float mag = worldDistance / Zoom;
+        if (radarDistance == null || radarDistance.length == 0) {
+            return mag > edge ? edge : mag;
+        }
+        if (edge <= 0f) {
+            return 0f;
+        }
+        float share = Mathf.Clamp01(mag / edge);
+        return Mathf.Clamp01(radarDistance.Evaluate(share)) * edge;
+    }
 }
